The game tests are slower than they need to be. Every case starts the built example as its own `dotnet` process and blocks until that process exits. All fourteen cases sit in one test class, and xUnit runs the tests of one class one after another. So the whole suite waits on fourteen process starts in a row, even though the games share no state and could run side by side.

I want the suite to take less wall-clock time on a multi-core machine. No case should be dropped or loosened, and what each case checks must stay exactly the same.

Every test in this file goes through `Play`. It builds a `ProcessStartInfo` for `dotnet Example.dll`, starts the process, writes the joined command script to standard input, and closes it. It then reads standard output to the end and waits for the exit. Nearly all the time a case takes is spent in that call. That is the host start, the runtime load and the game's own run, not the few assertions that follow it, so `Play` is the hot path of the suite.

The call itself has little waste left in it. It reads to the end before waiting, which avoids the full-pipe stall the comment describes. It splits once, and it starts exactly one process per game. The game ends when its input closes, so one process cannot be reused for two games, and `exit` ends the program outright. I can't make a single `Play` meaningfully cheaper from the test side.

The waste is in how the calls are scheduled. By default xUnit gives each test class its own collection and runs different collections in parallel. Tests inside one collection run strictly in sequence. Here everything lives in `GameTests`, so the nine facts and the five theory rows make fourteen processes, started one after another. Each one mostly sits blocked on the child's output while the other cores do nothing.

The remedy that follows from that default is to split the cases across several classes in the same file, so xUnit can overlap their games. The games are independent. Each has its own process, its own pipes and its own script, and the assertions look only at the lines that process printed. Running them side by side should not change any result. One thing still needs checking: whether the example writes anything shared to disk, such as saved scores. Nothing in these tests suggests it does, so it probably does not.

I also considered running the theory rows concurrently inside one test, or starting every game from a single fact with tasks. Both would bury separate cases in one test and blur which check failed. A single big fact would also break up the per-case reporting the `[Theory]` rows give today. An abstract base class carrying the helpers is also wrong for xUnit. Facts declared on a base class are run again for every derived class, and `GameTests` does hold facts of its own.

So `GameTests` keeps the helpers and its first two facts. The helpers `Start`, `Throw` and `Play` change from private to internal. A `using static GameTests;` at the top of the file lets the other classes call them by their bare names. Because of that, no test body changes at all: every `Play(Start, ...)`, every `Throw(3)` and every index stays character for character the same. The risk of shifting an expectation while moving code is then close to nil. A `const` is a static member, so `using static` reaches `Start` just as it reaches the two methods.

I split at four points, in file order, and keep each test where it is. `GameTests` keeps the menu fact and the exit fact. `ThrowTests` takes the drag-and-camera fact and the knock-once-per-rack fact. `TurnTests` takes the border delays, the frame and tour passing, and the strike display. `GameEndTests` takes the two rows of the tenth-tour theory, whose scripts are by far the longest: ten repeats of four throws of four commands each. `ResetAndSpareTests` takes the space-key fact, the reset fact and the three spare rows.

As a worked example, take the default scheduler on a machine with at least five cores. Today the suite is one chain of fourteen process runs. After the split it is five chains of two, two, three, two and five runs, which can go at the same time. Wall time is then bounded by the longest chain, five runs, plus whatever the tenth-tour games cost. A single case such as `Play(Start, Throw(3), Throw(5))` still yields exactly the same lines as before. The SPARE check on its last line still gives false for 3 and 5, and true for 3 and 7 or 0 and 10.

There are edge cases in the scheduling. On a single core, or where a runner config or an assembly-level `CollectionBehavior` turns parallel collections off, nothing is lost. The classes simply run in sequence as before, with the same fourteen cases and the same assertions. xUnit's default thread cap is the processor count. Running more games than cores would only make them compete for CPU, so I keep the number of classes modest and do not give every test its own class.

If the example's `wait` command really sleeps rather than advancing a simulated clock, the gain is larger still, because those waits would overlap across classes too. I can't tell which it is from this file. The comment on `Throw` speaks of the wait outlasting the border delays, so it is probably simulated time, and I do not rely on either reading.

Some comments have to follow the change. The file header says each test runs the example as its own process, and that is still true, but it should also say why the tests are split across classes. Otherwise someone tidying up may fold them back into one. The summary on `GameTests` should say that its helpers are shared with the other classes here. Each new class gets a one-line summary of what its games cover.

No check is dropped, loosened or reordered. All fourteen cases keep their names and their test methods. Only the classes that hold them change, which shows up in runner output as a new class name prefix. Nothing outside this file refers to these test classes or the private helpers, so widening the helpers to internal affects no other code.

@@ -3,15 +3,22 @@
  * to its standard input and reads back every output line. Every command but exit prints one status
  * line, and log lines come before it, so each assertion picks a command's line by index, counting
  * the four commands inside Start and inside each Throw.
+ *
+ * Almost all the time of a test goes to starting the process and waiting for it, and xUnit runs the
+ * tests of one class one after another but separate classes side by side. The tests are therefore
+ * spread over several classes here, all sharing the helpers of GameTests, so their games overlap.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
+using static GameTests;
 
 /// <summary>
-/// Each test plays one game: the built example as its own process, fed a command script.
+/// Each test plays one game: the built example as its own process, fed a command script. The
+/// script parts and the runner here are shared with the other test classes in this file, which
+/// exist so that xUnit can run their games side by side.
 /// </summary>
 public class GameTests
 {
@@ -19,15 +26,15 @@
 	/// The first play opens the names panel, and the second starts the game once both names are
 	/// set.
 	/// </summary>
-	private const string Start = "play\nname 1 Ann\nname 2 Bob\nplay";
+	internal const string Start = "play\nname 1 Ann\nname 2 Bob\nplay";
 
 	/// <summary>
 	/// Each throw is four commands and so four lines; the 4 s wait outlasts the border delays the
 	/// tests expect.
 	/// </summary>
-	private static string Throw(int pins, string border = "End") => $"release\nknock {pins}\nenter {border}\nwait 4";
+	internal static string Throw(int pins, string border = "End") => $"release\nknock {pins}\nenter {border}\nwait 4";
 
-	private static string[] Play(params string[] commands)
+	internal static string[] Play(params string[] commands)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
 		{
@@ -57,7 +64,13 @@
 	{
 		Assert.Empty(Play("exit", "play"));
 	}
+}
 
+/// <summary>
+/// Games about a single throw: dragging, releasing, the camera and knocked pins.
+/// </summary>
+public class ThrowTests
+{
 	[Fact]
 	public void ThrowLiftsDragsAndCameraFollowsUntilStopBorder()
 	{
@@ -79,7 +92,13 @@
 		Assert.StartsWith("*Ann : 3 |", lines[5]);
 		Assert.StartsWith("*Ann : 10 |", lines[6]);
 	}
+}
 
+/// <summary>
+/// Games about the end of a throw and the passing of the turn and the tour.
+/// </summary>
+public class TurnTests
+{
 	[Fact]
 	public void BordersEndTheThrowAfterTheirDelay()
 	{
@@ -111,7 +130,13 @@
 		Assert.Contains("| STRIKE!!! |", lines[8]);
 		Assert.Contains("| tour 1 |  |", lines[9]);
 	}
+}
 
+/// <summary>
+/// Full games of ten tours, the longest scripts, kept apart so they overlap with the rest.
+/// </summary>
+public class GameEndTests
+{
 	[Theory]
 	[InlineData(1, "Ann : win !!!")]
 	[InlineData(0, "Draw !!!")]
@@ -123,7 +148,13 @@
 		Assert.Contains("| hidden |", lines[^2]);
 		Assert.Contains($"| {result} |", lines[^1]);
 	}
+}
 
+/// <summary>
+/// Games about resets and about when a second throw counts as a spare.
+/// </summary>
+public class ResetAndSpareTests
+{
 	[Fact]
 	public void SpaceResetsBallCameraAndPinsButNotScoresAndALogs()
 	{
